The colour panel only matches its data at the moment it opens. If the edited colour is changed from elsewhere while the panel is up, the preview follows but the hue, saturation/value and alpha controls do not, so the next touch of any of them throws the outside change away. The preset row has the same trouble: once shown, it ignores colours later added to the same list. Both should stay in step with what they represent. Picking or receiving a grey, white or black should also leave the hue control where it is instead of jumping to red.

The panel is a view onto a shared colour, yet it treats the controls as the only source of truth. OnColorValueChanged runs whenever the property changes, sets colorImage to the new value and calls RefreshHSV. RefreshHSV only copies hueSlider.value into the picker material, so nothing in that path moves a slider. The preview and the controls can therefore disagree, and the handler is the one place that knows it has happened.

The disagreement is more than cosmetic, because ModifyColor composes a complete colour from all four controls each time any one of them moves. Suppose the panel shows opaque red, with hue 0, saturation 1, value 1 and alpha 1, and something else writes cyan (0,1,1,1). Today colorImage turns cyan while the controls still say red. If the user then pulls alpha to 0.5, ModifyColor writes (1,0,0,0.5), and the cyan is gone although only the transparency was touched.

DecalEditorController opens the panel through EditColor, which takes an undo argument defaulting to true, so an undo that writes the property while the panel is open is probably the most common route into this. I have not confirmed how that undo is wired, but the fix does not depend on it: any writer of a shared property deserves the same treatment.

The preset row goes stale for a different reason. After the early return on equal, RefreshPresets does _usedColors = colors, which stores the caller's list object and not its contents. From then on, the remembered colours and the incoming colours are one and the same list whenever the caller passes the same instance, so any comparison between them succeeds. Show red and green, append blue to that list, refresh again, and the row still has two buttons.

For the presets the remedy is to remember contents. Clearing _usedColors and filling it with AddRange keeps a private copy, so in the example the copy holds two colours against three incoming ones and the refresh goes ahead. It matters that _usedColors is never assigned the outside list any more, since the Clear would otherwise empty the caller's own colours.

Once the comparison works, the rebuild behind it runs in situations where it used to be skipped, and OnEnable is one of its callers. The present rebuild detaches every old button with SetParent(null) and then destroys it. Unity refuses reparenting while a parent is being activated, so a refresh on re-enabling would probably log errors and leave old buttons in the layout. I prefer to keep the buttons in _presetButtons, recolour them in place, create more only when the list has grown, and hide the surplus when it has shrunk.

Reuse is safe here because the click handler already reads the colour from the button's child image and captures no colour of its own. A button recoloured from green to blue therefore applies blue when pressed, with no listener to replace. New clones are appended under the template's parent and colours are assigned by index, so the row keeps the order of the list. The _garbage list has no job left and can go.

For the controls, the simplest idea is to push every incoming value into them from OnColorValueChanged. That would be wrong, because the panel's own writes come back through the same handler. When the user drags value down to 0 at hue 0.5, the property becomes black, and black carries neither hue nor saturation. Converting it back would reset the saturation under the user's hand, and dragging the value up again would give grey in place of the colour they started with.

So I need to tell an echo from an outside change. A flag raised around the write in ModifyColor would do it if the property notifies synchronously, which it probably does, but I would rather not lean on that. Comparing values is sturdier: if the colour the controls currently compose equals the incoming one, there is nothing to move. An echo passes that test because it was composed from those very controls. This calls for the composition in ModifyColor to live in its own method, SliderColor, which both the write and the comparison use.

When the colours do differ, SyncSliders takes over the body that ForceColor has now, including the _modifyColor guard that stops half-updated controls from writing. In the cyan example the controls go to hue 0.5, saturation 1, value 1 and alpha 1, and the property is not written at all. Pulling alpha to 0.5 afterwards writes (0,1,1,0.5), which is what the user meant.

ForceColor then shrinks to writing the property and syncing. It still has to sync explicitly, because Init calls it before the handler is attached, and on that path no notification would reach the controls. I read the value back from _editColor instead of reusing c, so that if another listener adjusts the colour during the write, the controls end on what the property really holds. When the handler is attached the sync may run twice, which is harmless since the second pass sets the same numbers.

Colours without a hue need a decision. RGBToHSV reports hue 0 for any grey, so at present choosing a white preset with the hue slider at 0.5 sends the slider to 0 and turns the picker red. With outside changes now reaching the sliders too, that jump would become more frequent. When saturation comes back as 0, I keep the slider's current hue: white then gives hue 0.5, saturation 0 and value 1, which still composes exactly white. I leave saturation at 0 for black, so raising the value from a black preset still yields greys. A panel first opened on a grey keeps whatever hue its slider starts with.

A few limits are worth knowing. Unity's Color comparison is approximate, so an outside change too small to see is not pushed into the controls, which is fine. A colour with components above 1 cannot be represented by sliders running from 0 to 1; the controls settle at their nearest end and the property keeps its value until the user moves something, because syncing never writes. Red at hue 1 and red at hue 0 compose the same colour, so dragging to the end of the strip does not snap the slider back.

Tests should pin the outside write first: red panel, write cyan, expect hue 0.5 and an unchanged property, then move alpha and expect cyan with the new alpha. A second should drag value to 0 and back and expect the original colour. A third should pick white at hue 0.5 and expect the hue to stay. For the presets, appending to the same list and refreshing should show the extra button, removing an entry should hide one, and the caller's list should survive both untouched by the copying.

@@ -4,7 +4,8 @@
  * used colours. The first Init clones the picker material, builds the hue gradient and wires the
  * slider listeners; every Init records the starting colour so Cancel can put it back. Slider
  * changes rebuild the colour from HSV and write it to the property. ForceColor pushes a colour
- * into the sliders with those writes suppressed. Validate and Cancel run their callbacks and then
+ * into the sliders with those writes suppressed, and a change made to the property from outside the
+ * panel moves the sliders in the same way. Validate and Cancel run their callbacks and then
  * destroy the panel.
  */
 using System;
@@ -29,15 +30,16 @@
 	private Graphic _svImage;
 	private Material _svMaterial;
 	private List<Color> _usedColorsFullList;
-	private List<Color> _usedColors = new List<Color>();
+	// Private copy of the colours the preset row shows; never the caller's list itself.
+	private readonly List<Color> _usedColors = new List<Color>();
 
 	private Texture2D _hue;
 
 	private PropertyController<Color> _editColor;
 	private bool _modifyColor = true;
 	private Color _originalValue;
-	private List<GameObject> _garbage = new List<GameObject>();
-	private List<GameObject> _presetButtons = new List<GameObject>();
+	// Every preset button created so far, in row order; those beyond the colour count are hidden.
+	private List<Button> _presetButtons = new List<Button>();
 
 	private Action _onValidate;
 	private Action _onCancel;
@@ -87,29 +89,37 @@
 			}
 		}
 		if (equal) return;
-		_usedColors = colors;
-
-		// Old buttons are unparented before Destroy because Destroy only takes effect at the end
-		// of the frame, and they would otherwise stay in the layout until then.
-		foreach (var g in _garbage)
-		{
-			g.transform.SetParent(null);
-			GameObject.Destroy(g);
-		}
-		_garbage.Clear();
-		foreach (var c in colors)
-		{
-			var b = GameObject.Instantiate<Button>(colorPresetTemplate, colorPresetTemplate.transform.parent);
-			b.transform.GetChild(0).GetComponent<Image>().color = c;
-			b.onClick.AddListener(() =>
-			{
-				// The click reads the colour back from the button's child image rather than from
-				// the loop variable.
-				ForceColor(b.transform.GetChild(0).GetComponent<Image>().color);
-			});
-			_garbage.Add(b.gameObject);
-			b.gameObject.SetActive(true);
-		}
+		// The contents are copied: holding on to the caller's list would compare it with itself
+		// next time and hide every later change.
+		_usedColors.Clear();
+		_usedColors.AddRange(colors);
+
+		// Existing buttons are recoloured in place. They are never reparented, because this also
+		// runs from OnEnable, while the panel's hierarchy is still being activated.
+		for (int i = 0; i < _usedColors.Count; i++)
+		{
+			if (i == _presetButtons.Count) _presetButtons.Add(CreatePresetButton());
+			PresetImage(_presetButtons[i]).color = _usedColors[i];
+			_presetButtons[i].gameObject.SetActive(true);
+		}
+		for (int i = _usedColors.Count; i < _presetButtons.Count; i++)
+		{
+			_presetButtons[i].gameObject.SetActive(false);
+		}
+	}
+
+	private Button CreatePresetButton()
+	{
+		var b = GameObject.Instantiate<Button>(colorPresetTemplate, colorPresetTemplate.transform.parent);
+		// The click reads the colour back from the button's child image, so a recoloured button
+		// needs no new listener.
+		b.onClick.AddListener(() => ForceColor(PresetImage(b).color));
+		return b;
+	}
+
+	private static Image PresetImage(Button b)
+	{
+		return b.transform.GetChild(0).GetComponent<Image>();
 	}
 
 	public void Validate()
@@ -166,17 +176,37 @@
 	private void OnColorValueChanged(Color x)
 	{
 		colorImage.color = x;
-		RefreshHSV();
+		// The panel's own writes come back here as well. The sliders already compose x then, and
+		// must not be moved: black, for example, would lose the saturation being edited.
+		if (x != SliderColor())
+		{
+			SyncSliders(x);
+		}
+		else
+		{
+			RefreshHSV();
+		}
 	}
 
 	private void ForceColor(Color c)
+	{
+		_editColor.Value = c;
+		// Init calls this before OnColorValueChanged is attached, so the sliders are also set
+		// here, from the value the property really holds after the write.
+		SyncSliders(_editColor.Value);
+	}
+
+	// Moves every slider to the given colour without writing to the property.
+	private void SyncSliders(Color c)
 	{
 		// Clearing _modifyColor stops each slider's change listener from rebuilding the colour out
 		// of partly updated HSV values. For example, pure red (1,0,0) sets hue 0, saturation 1 and
 		// value 1.
 		_modifyColor = false;
-		_editColor.Value = c;
 		Color.RGBToHSV(c, out float h, out float s, out float v);
+		// Greys, white and black have no hue of their own and report 0, which is red. The slider
+		// keeps its current hue for them.
+		if (s <= 0f) h = hueSlider.value;
 		hueSlider.value = h;
 		svImage.valueX.Value = s;
 		svImage.valueY.Value = v;
@@ -189,12 +219,18 @@
 	{
 		if (_modifyColor)
 		{
-			// Every HSV component is in 0..1; for example, hue 0.5 with s 1 and v 1 gives cyan
-			// (0,1,1).
-			Color c = Color.HSVToRGB(hueSlider.value, svImage.valueX.Value, svImage.valueY.Value);
-			c.a = aSlider.value;
-			_editColor.Value = c;
-		}
+			_editColor.Value = SliderColor();
+		}
+	}
+
+	// The colour the sliders currently stand for.
+	private Color SliderColor()
+	{
+		// Every HSV component is in 0..1; for example, hue 0.5 with s 1 and v 1 gives cyan
+		// (0,1,1).
+		Color c = Color.HSVToRGB(hueSlider.value, svImage.valueX.Value, svImage.valueY.Value);
+		c.a = aSlider.value;
+		return c;
 	}
 
 	private void CreateHue()
